Formatting a layout that sits at an edge, or whose header row is only partly filled in, touches cells it should leave alone. A blank header cell under a wide merged heading is merged past the table's last column, or over neighbouring labels, which are then lost. Header merging can also fail outright when the header row or the layout starts on sheet row 1. When a layout ends on the last actual row or column, that row or column is whitened as if it were metadata. Merging and whitening should stay within their own cells; other layouts should look as they do now.

The common thread is that this code takes the space around a header or a layout for granted. It assumes there is a row above, that a merged heading above is no wider than the table, that the cells beside a blank header cell are blank too, and that metadata always follows the layout. Where one of those assumptions fails, the code either addresses a cell that does not exist or formats cells that belong to something else.

I start with the blank cell in the horizontal pass. When the start-row cell is empty and the cell above begins a merged area in the same column, the code stores range5.Columns.Count - 1 and repeats that width on the start row. The number comes only from the row above. Nothing compares it with EndCol, and nothing looks at the cells about to be covered.

Take B3:F3 merged, a table whose EndCol is D, and a blank B4. The stored value is 5 - 1 = 4, so the span becomes B4:F4 and runs two columns past the table. Now take B3:D3 merged, B4 blank, C4 holding "Q1" and D4 holding "Q2". The stored value is 2, the span is B4:D4, and since a merged area keeps a single value, at least one of the two labels is gone. The second case is worse, because the sheet still looks tidy afterwards.

The width therefore has to be limited before it is stored. I do that in a small helper, LimitSpanForBlankCell, which walks right from the blank cell and counts the columns that may join it. It stops when it reaches the inherited width, when it reaches EndCol, or when the next cell holds text. In the first example it accepts C4 and D4 and then stops at EndCol, giving 2 and the span B4:D4. In the second it meets "Q1" at once and returns 0, so B4 stays by itself and both labels survive.

Clamping to EndCol with one subtraction would be shorter, but it would fix only the first example. Refusing the merge altogether whenever a neighbour holds text would be safe, yet it gives up more than it needs to: with B4 and C4 blank and only D4 filled, B4:C4 is still a sensible span. Stopping at the first occupied cell covers both cases with one rule.

Cells that contain only spaces need a decision. The file already ignores leading spaces when it compares texts, so a cell of spaces is blank for practical purposes, and today it is absorbed into the span. I keep that by testing the trimmed text in the helper. Otherwise, layouts that use a space as filler would suddenly get narrower header spans, which nobody is asking for.

A result of zero is not a new situation for the code that consumes the width. An area above that is merged only vertically is one column wide, so range5.Columns.Count - 1 already gives 0 today. I keep storing the value under the same row-above key and leave the lookup as it is. What changes is what that value means: for an inherited span it is now the width allowed on the start row, not necessarily the width of the heading above, so the summary has to say so.

Next is the top of the sheet. In the vertical pass the row above is the start row minus one. With plc.StartRow at 1 and text in B1, the address is "B0", which get_Range rejects with an exception. There is nothing to merge upward from row 1, so the right answer is to leave the method before the column walk begins. I test for exactly 1 because a start row of 0 or less is a broken placeholder, and hiding that behind a silent return would make it harder to find.

The horizontal pass has the same trap twice. A blank cell on row 1 makes it ask for the merged area of row 0, so that branch should apply only when startRow is greater than 1. The other spot is the upward scan. It reads row i - 1 while i goes down to lyt.StartRow, so with lyt.StartRow at 1 and startRow at 2 it reads row 1 and then, if nothing matched there, row 0.

For the scan I add i > 1 to the loop condition and do not touch the lower bound. Stopping at the layout's first row might look neater, but the loop currently also reads the row just above the layout, and a match there can influence whether a run continues. Tightening that bound would change ordinary layouts. With the extra condition the scan in the example ends after row 1, and text4 and text5 keep whatever they hold by then, which is the no-match outcome the existing comment describes.

The last part is WhiteLayoutMetaInfo. The band below the layout runs from lyt.EndRow + 1 to the actual end row, and the band to the right starts one column after lyt.EndCol. If the layout ends on row 20 and the actual end row is also 20, with columns A to H, the corners are A21 and H20. Excel accepts corners in either order, so this is the rectangle A20:H21, and the layout's own last row gets a white font and loses its shrink-to-fit setting. The same happens to the last column when the two end columns coincide.

Each of those bands should be formatted only when it has at least one row or column, so I put a condition around each: EndRow must be below the actual end row, and the code of EndCol below the code of the actual end column. With 20 and 20 the lower band is skipped; with 20 and 25 it is still rows 21 to 25, exactly as now. These lines only ever join GetActualEndRow to a column letter, so I pass it through Convert.ToInt32, which accepts a number or numeric text. The bands on the left and at the top do not have this flaw in the same form, so I leave them alone.

No signature changes, which matters because GenerateSheet calls WhiteLayoutMetaInfo directly, as do the layout formatting methods. What a caller notices is limited to the edge cases: header merging finishes on row 1 instead of throwing, inherited spans may be narrower, and a last row or column keeps its font colour. The comments that promise the same width for every blank cell, or four bands in every case, have to follow.

Tests would need a real worksheet, since all of this goes through ranges. I would pin down the two blank-cell examples, the partly filled row where D4 alone holds text, and a filler cell of spaces that is still absorbed. For the top edge, I would check a header on row 1 with text and one without, plus a layout on row 1 whose header is on row 2. For whitening, I would compare a layout ending on the actual end with one that has metadata after it, for rows and columns separately.

@@ -2,9 +2,10 @@
  * Merges repeated header labels inside an Excel table placeholder and hides the layout's
  * surrounding metadata. MergeRowForPlaceHolder joins a header cell with an identical cell directly
  * above it. MergeColumnForPlaceHolder joins runs of identical cells along the placeholder's start
- * row and records each span, so blank cells under a merged span get the same width. Both walk
- * column letters from the layout table's StartCol to EndCol through Asc and Chr, and compare text
- * after stripping leading spaces.
+ * row and records each span, so blank cells under a merged span get the same width, cut short at
+ * EndCol or before the first cell that holds text. Both walk column letters from the layout
+ * table's StartCol to EndCol through Asc and Chr, and compare text after stripping leading spaces.
+ * Neither looks above sheet row 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,18 @@
 	{
 		/// <summary>
 		/// Vertical pass: for each column, the start-row cell is merged with the cell one row up
-		/// when their trimmed texts match. Empty start-row cells are skipped.
+		/// when their trimmed texts match. Empty start-row cells are skipped. A placeholder that
+		/// starts on sheet row 1 has nothing above it and is left as it is.
 		/// </summary>
 		private void MergeRowForPlaceHolder(Placeholder plc, LayoutDetails lyt, Worksheet ws)
 		{
 			try
 			{
+				// The row above would be row 0, and get_Range throws on an address such as "B0".
+				if (plc.StartRow == 1)
+				{
+					return;
+				}
 				int num = ExtensionMethods.Asc(lyt.TablePlaceholder.StartCol);
 				while (num <= ExtensionMethods.Asc(lyt.TablePlaceholder.EndCol))
 				{
@@ -66,7 +73,9 @@
 
 		/// <summary>
 		/// Horizontal pass on plc.StartRow. The dictionary key is the column code followed by the
-		/// row number, and its value is how many extra columns the span at that cell covers.
+		/// row number, and its value is how many extra columns the span at that cell covers. Under a
+		/// row-above key it is the width a blank start-row cell may take over, which can be less
+		/// than the width of the merged area above.
 		/// </summary>
 		private void MergeColumnForPlaceHolder(Placeholder plc, LayoutDetails lyt, Worksheet ws)
 		{
@@ -105,7 +114,9 @@
 							// value read and text5 stays empty, which also stops the run.
 							if (startRow > lyt.StartRow)
 							{
-								for (int i = startRow; i >= lyt.StartRow; i--)
+								// Each step reads row i - 1, so the scan must end once sheet row 1
+								// has been read, even when the layout itself starts there.
+								for (int i = startRow; i >= lyt.StartRow && i > 1; i--)
 								{
 									object value = (ws.get_Range(ExtensionMethods.Chr(num3) + (i - 1), Type.Missing) as Range).Value2;
 									if (value != null)
@@ -164,16 +175,19 @@
 						num += num2;
 					}
 				}
-				else
+				else if (startRow > 1)
 				{
 					// Blank cell: if the cell above starts a merged area in this column, that
-					// width minus one is stored under the row-above key, and the lookup below
-					// repeats the span here. For example, B3:D3 merged with B4 empty makes B4:D4.
+					// width minus one, limited to the free cells inside the placeholder, is stored
+					// under the row-above key, and the lookup below repeats the span here. For
+					// example, B3:D3 merged with B4:D4 empty makes B4:D4, but text in D4 makes it
+					// B4:C4. On sheet row 1 there is no cell above, so a blank cell stays single.
 					string key = num.ToString() + (startRow - 1).ToString();
 					Range range5 = (ws.get_Range(ExtensionMethods.Chr(num) + (startRow - 1), Type.Missing) as Range).MergeArea;
 					if (Convert.ToBoolean(range5.MergeCells) && range5.Column == (ws.get_Range(ExtensionMethods.Chr(num) + startRow, Type.Missing) as Range).Column)
 					{
-						dictionary.Add(key, range5.Columns.Count - 1);
+						int extraCols = LimitSpanForBlankCell(lyt, ws, num, startRow, range5.Columns.Count - 1);
+						dictionary.Add(key, extraCols);
 					}
 					foreach (KeyValuePair<string, int> keyValuePair in dictionary)
 					{
@@ -195,23 +209,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the span that a blank start-row cell takes over from the merged area above it.
+		/// The result is how many extra columns may join the cell at column code col: at most
+		/// extraCols, never past the placeholder's EndCol, and never onto a cell that holds text.
+		/// </summary>
+		private int LimitSpanForBlankCell(LayoutDetails lyt, Worksheet ws, int col, int row, int extraCols)
+		{
+			int endCol = ExtensionMethods.Asc(lyt.TablePlaceholder.EndCol);
+			int allowed = 0;
+			while (allowed < extraCols && col + allowed < endCol)
+			{
+				Range next = ws.get_Range(ExtensionMethods.Chr(col + allowed + 1) + row, Type.Missing);
+				string nextText = Convert.ToString(next.Value2);
+				// A cell of spaces only counts as blank. Any other text is a label of its own,
+				// which the merge would swallow.
+				if (!string.IsNullOrEmpty(nextText) && nextText.Trim().Length > 0)
+				{
+					break;
+				}
+				allowed++;
+			}
+			return allowed;
+		}
+
 		public void WhiteLayoutMetaInfo(Worksheet ws, LayoutDetails lyt)
 		{
 			// Palette index 2 is white in Excel's default palette. The four ranges are the columns
 			// from the actual start through the reference column, the rows through the reference
-			// row, the rows after EndRow, and the columns after EndCol.
+			// row, the rows after EndRow, and the columns after EndCol. The last two are skipped
+			// when the layout leaves no rows or columns after it.
 			Range range = ws.get_Range(lyt.GetActualStartCol() + lyt.GetActualStartRow(), lyt.GetReferenceCol() + lyt.GetActualEndRow());
 			range.Font.ColorIndex = 2;
 			range.ShrinkToFit = false;
 			range = ws.get_Range(lyt.GetActualStartCol() + lyt.GetActualStartRow(), lyt.GetActualEndCol() + lyt.GetReferenceRow());
 			range.Font.ColorIndex = 2;
 			range.ShrinkToFit = false;
-			range = ws.get_Range(lyt.GetActualStartCol() + (lyt.EndRow + 1), lyt.GetActualEndCol() + lyt.GetActualEndRow());
-			range.Font.ColorIndex = 2;
-			range.ShrinkToFit = false;
-			range = ws.get_Range(ExtensionMethods.Chr(ExtensionMethods.Asc(lyt.EndCol) + 1) + lyt.GetActualStartRow(), lyt.GetActualEndCol() + lyt.GetActualEndRow());
-			range.Font.ColorIndex = 2;
-			range.ShrinkToFit = false;
+			// Excel accepts the two corners in either order, so a range starting past the actual
+			// end would turn round and cover the layout's own last row or column.
+			if (lyt.EndRow < Convert.ToInt32(lyt.GetActualEndRow()))
+			{
+				range = ws.get_Range(lyt.GetActualStartCol() + (lyt.EndRow + 1), lyt.GetActualEndCol() + lyt.GetActualEndRow());
+				range.Font.ColorIndex = 2;
+				range.ShrinkToFit = false;
+			}
+			if (ExtensionMethods.Asc(lyt.EndCol) < ExtensionMethods.Asc(lyt.GetActualEndCol()))
+			{
+				range = ws.get_Range(ExtensionMethods.Chr(ExtensionMethods.Asc(lyt.EndCol) + 1) + lyt.GetActualStartRow(), lyt.GetActualEndCol() + lyt.GetActualEndRow());
+				range.Font.ColorIndex = 2;
+				range.ShrinkToFit = false;
+			}
 		}
 	}
 }
